Every profile bar writes its texture offset, and on disable its reset, straight into the shared material. Bars that use the same material fight over one offset. Whichever bar changed last decides what all of them show, and switching one bar off resets the others. In the editor the material asset itself is changed.

Also, a bar that is switched off and on again keeps the "hidden" offset until its fill changes. The colour-pulsing bars leave a material copy behind when they are destroyed.

Each bar should draw independently, without touching the asset, and come back looking as it did.

Today `ProfileBarController` draws a fill by moving its transform and shifting `mainTextureOffset`. Every write except the colour pulse goes through `renderer.sharedMaterial`. That includes the two writes in the positioning block of `Update`, the `Vector2.one` in `OnEnable`, the `Vector2.zero` in `OnDisable` and the colour reset in `stopChangeColor`. The comment in `OnEnable` already says it: every renderer using that material is affected. In play mode that means all bars built from the same material share one offset. In the editor it means the material asset ends up changed after a session.

Concretely, the game keeps a health bar, a red combo bar that tracks the health bar's fill, and a super combo bar. Suppose bar A (left to right) and bar B share material M. A is set to 0.25. Once it settles, A's position is shifted by 0.75 × scale.x × multiplierScale and M's offset becomes (-0.75, 0). Later B eases to 0.5 and writes (-0.5, 0) into M. A's transform still sits where 0.25 belongs, but its texture now shows offset -0.5. A bar only rewrites the offset when its own fill changes, so the mismatch stays until A moves again. `OnDisable` is just as bad: hiding one bar zeroes the offset every other visible bar is using.

The second defect is about re-enabling. `OnEnable` sets the offset to `Vector2.one`, which hides or misaligns the texture until the bar is placed. Placement only happens when `previousFillRate != currentFillRate`. On the very first enable that is guaranteed, because `Initialize` sets `previousFillRate` to -1. On a later enable of a bar that has settled at, say, 0.6, both values are 0.6. Nothing is redrawn, so the bar stays at offset (1, 0) until someone changes its fill.

Third, the colour changer calls `renderer.material` in `Awake` and in `Update`. That makes the engine create a per-renderer copy. Nothing ever destroys that copy, and the engine does not free it by itself when the object goes away.

Several fixes suggest themselves. One is to extend the `renderer.material` trick to every bar. That would give each bar an instance, but it keeps the engine's implicit copy, which the class never frees. It also keeps a mix of `material` and `sharedMaterial` calls whose meaning changes depending on whether a copy was already made. Another is to restore the asset's original offset in `OnDisable`. That only hides the editor symptom and does nothing for two live bars sharing M.

I prefer to make the ownership explicit. In `Awake`, before anything reads colour or writes offset, the bar clones whatever material is assigned, gives the clone a recognisable name, and assigns it back through `renderer.sharedMaterial`. I keep that copy in a private `barMaterial` field. All reads and writes then go to `barMaterial`: both offset writes, the hide in `OnEnable`, the reset in `OnDisable`, the pulse in `Update` and the reset in `stopChangeColor`. `OnDestroy` destroys the copy. Because the bar created it, the bar is responsible for freeing it.

Cloning keeps every property of the assigned material. A colour-changing bar therefore reads the same `initialColor` from `barMaterial` that it used to read through `renderer.material`. A normal bar starts from the same offset and colour it would have had. The asset is never written, so after a session in the editor the material keeps its authored values. That difference is one people may notice: the asset no longer ends up with an offset of zero. For colour changers, the behaviour a caller like `EggController` sees is unchanged. `startChangeColor` still only sets the flag. The pulse now tints `barMaterial`, and `stopChangeColor` resets that same material. Previously that pair only worked because `sharedMaterial` happened to return the copy made earlier.

To fix re-enabling I take the positioning code out of `Update` and put it in its own method, `DrawFill`. It draws from `currentFillRate` unconditionally and records `previousFillRate`. `Update` still calls it only when the fill differs from what was drawn, so per-frame behaviour is identical. `OnEnable` can now redraw immediately. If `isInitialValueSet` is true, the rest position has been captured, and because that capture only happens inside the `initialDelay <= 0` branch, the delay is also over. In that case the bar is drawn at its current fill. Otherwise it still gets the `Vector2.one` offset as before, and the first `Update` after the delay places it, exactly as today.

Take the settled bar at 0.6 from above. Today, disabling zeroes the shared offset, and enabling puts (1, 0) there and leaves it. With the new code, disabling zeroes only this bar's copy. Enabling computes `Mathf.Clamp01(0.6) - 1` = -0.4, moves the transform by 0.4 × scale.x × multiplierScale from the captured rest position plus `offsetVectorPosition`, and writes (-0.4, 0) into the bar's own material. For a right-to-left bar at 0.6 the offset becomes (0.4, 0), the same formula `Update` already uses.

I keep `OnDisable` and its zero offset rather than removing it. A component switched off while its renderer stays visible looked that way before, and the point of this change is isolation, not new disable behaviour. Unity calls `OnDisable` before `OnDestroy`, so `barMaterial` is still alive when it is reset. `OnDestroy` checks the field before destroying the copy and clears it afterwards.

There are a few edge cases. Unity calls `Awake` before the first `OnEnable`, so the copy always exists when `OnEnable` first touches it. `OnDestroy` only runs for objects that were active, which means `Awake` ran. A bar whose component starts disabled still gets its copy in `Awake`. Only the first material slot is copied, which matches the old code, since it only ever used `renderer.sharedMaterial`. If a bar is cloned at runtime with `Instantiate`, the clone's `Awake` copies the source's copy. It may therefore start with the source's current offset or mid-pulse colour. Its own `OnEnable` hides it until it is placed, and its private flags start fresh.

No public name changes. `setFillRate`, `getFillRate`, `setFillRateImmediate`, `addFillRate`, `startChangeColor`, `stopChangeColor`, the public fields and the `BarFillingDirection` enum keep their signatures. Code that sets `fillingDirection` before the first frame still works, because `DrawFill` reads it on every draw. The comments that described the `sharedMaterial` and `renderer.material` behaviour become false, so I reword them. The class summary gains a sentence about the owned copy.

A test should put two bars on one material, drive them to 0.25 and 0.5, and check that their offsets stay (-0.75, 0) and (-0.5, 0) independently. It should check that the material asset's offset and colour are unchanged afterwards. It should settle a bar, disable and re-enable it, and check that its offset and position match what they were before. It should destroy a bar and check that its copy is gone. Finally, it should run `startChangeColor`, then `stopChangeColor`, and check that the bar's own `_Color` is back at its initial value while a second bar on the same source material was never tinted.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shows a 0–1 fill by shifting the bar and its texture offset, easing toward the target value.
+/// Each bar draws with its own copy of its material and frees that copy when it is destroyed.
 /// </summary>
 public class ProfileBarController : MonoBehaviour
 {
@@ -36,6 +37,10 @@
 
     private Vector3 currentPosition;
 
+    // This bar's own copy of the renderer's material. Texture offset and colour are written
+    // here, so bars that were set up with the same material no longer overwrite each other.
+    private Material barMaterial;
+
     public enum BarFillingDirection
     {
         leftToRight = 0,
@@ -55,9 +60,12 @@
             this.initialMaxEnergy = particleEmitterBarFilling.maxEnergy;
         }
 
+        // The copy must exist before anything reads or writes offset or colour.
+        CreateBarMaterial();
+
         if (isEchoLoginColorChanger)
         {
-            initialColor = renderer.material.GetVector("_Color") ;
+            initialColor = barMaterial.GetVector("_Color");
         }
 
         Initialize();
@@ -65,13 +73,42 @@
 
     void OnEnable()
     {
-        // These write sharedMaterial, so every renderer using that material is affected.
-        renderer.sharedMaterial.mainTextureOffset = Vector2.one;
+        // A bar that has already been placed is redrawn at its current fill, because the fill
+        // may not change again to trigger a redraw. Until then the offset hides the texture.
+        if (isInitialValueSet)
+        {
+            DrawFill();
+        }
+        else
+        {
+            barMaterial.mainTextureOffset = Vector2.one;
+        }
     }
 
     void OnDisable()
     {
-        renderer.sharedMaterial.mainTextureOffset = Vector2.zero;
+        // Only this bar's copy is reset; other bars keep their offset.
+        barMaterial.mainTextureOffset = Vector2.zero;
+    }
+
+    void OnDestroy()
+    {
+        // The copy is not an asset, so it would stay in memory after the bar is gone.
+        if (barMaterial != null)
+        {
+            Destroy(barMaterial);
+            barMaterial = null;
+        }
+    }
+
+    void CreateBarMaterial()
+    {
+        // Copying keeps every value of the assigned material, so the bar starts out looking
+        // the same. The asset itself is never written.
+        Material assignedMaterial = renderer.sharedMaterial;
+        barMaterial = new Material(assignedMaterial);
+        barMaterial.name = assignedMaterial.name + " (Bar)";
+        renderer.sharedMaterial = barMaterial;
     }
 
     public Vector3 offsetVectorPosition = new Vector3();
@@ -91,6 +128,33 @@
             particleEmitterBarFilling.maxEnergy = 0;
         }
 
+    }
+
+    // Places the bar and its texture for currentFillRate and remembers that fill as drawn.
+    void DrawFill()
+    {
+        if (fillingDirection == BarFillingDirection.leftToRight)
+        {
+            // Example: fill 0.25 gives offset -0.75. The bar moves 0.75 × scale.x ×
+            // multiplierScale to the right and the texture moves by -0.75. Clamp01 stops
+            // overfill from overshooting.
+            offsetAccordingToFillRate = Mathf.Clamp01(currentFillRate) - 1;
+            transform.localPosition = initialLocalPosition+offsetVectorPosition +
+                                      new Vector3(-1 * offsetAccordingToFillRate * transform.localScale.x * multiplierScale, 0, 0);
+            barMaterial.mainTextureOffset = new Vector2(offsetAccordingToFillRate, 0);
+        }
+        else if (fillingDirection == BarFillingDirection.rightToLeft)
+        {
+            offsetAccordingToFillRate = Mathf.Clamp01(currentFillRate);
+            transform.localPosition = initialLocalPosition + offsetVectorPosition +
+                                      new Vector3(offsetAccordingToFillRate* transform.localScale.x * multiplierScale, 0, 0);
+            barMaterial.mainTextureOffset = new Vector2(1-offsetAccordingToFillRate, 0);
+        }
+        else
+        {
+            Debug.LogError("Error Bar Filling ");
+        }
+        previousFillRate = currentFillRate;
     }
 
     void Update()
@@ -137,29 +201,7 @@
 
             if (previousFillRate != currentFillRate)
             {
-                if (fillingDirection == BarFillingDirection.leftToRight)
-                {
-                    // Example: fill 0.25 gives offset -0.75. The bar moves 0.75 × scale.x ×
-                    // multiplierScale to the right and the texture moves by -0.75. Clamp01 stops
-                    // overfill from overshooting.
-                    offsetAccordingToFillRate = Mathf.Clamp01(currentFillRate) - 1;
-                    transform.localPosition = initialLocalPosition+offsetVectorPosition +
-                                              new Vector3(-1 * offsetAccordingToFillRate * transform.localScale.x * multiplierScale, 0, 0);
-                    renderer.sharedMaterial.mainTextureOffset = new Vector2(offsetAccordingToFillRate, 0);
-                }
-                else if (fillingDirection == BarFillingDirection.rightToLeft)
-                {
-                    offsetAccordingToFillRate = Mathf.Clamp01(currentFillRate);
-                    transform.localPosition = initialLocalPosition + offsetVectorPosition +
-                                              new Vector3(offsetAccordingToFillRate* transform.localScale.x * multiplierScale, 0, 0);
-                    renderer.sharedMaterial.mainTextureOffset = new Vector2(1-offsetAccordingToFillRate, 0);
-                }
-                else
-                {
-                    Debug.LogError("Error Bar Filling ");
-                }
-                previousFillRate = currentFillRate;
-               
+                DrawFill();
             }
 
             if (isEchoLoginColorChanger && changeColor)
@@ -170,8 +212,8 @@
 
 
 
-                // renderer.material gives this renderer its own material instance.
-                renderer.material.SetVector("_Color", tempColor); 
+                // Only this bar's copy is tinted, so other bars keep their colour.
+                barMaterial.SetVector("_Color", tempColor);
             }
         } 
         else
@@ -235,7 +277,7 @@
         {
             changeColor = false;
 
-            renderer.sharedMaterial.SetVector("_Color", initialColor);
+            barMaterial.SetVector("_Color", initialColor);
             
         }
     }
